A converter can only convert everything it was built over. After listing the civil objects, a caller who wants some of them converted, or a relative reached through the listing, has to build a new converter per entity and list it again. Also, when one entity comes up more than once among the sources, it is converted once per listing, which leaves duplicate geometry behind. Callers should be able to convert a chosen set of the listed objects, relatives included, with each entity converted once. Whole-source conversion should convert each entity once too.

Today Convert() calls GetCivil3DObjects(), loops over every listed object and, for each one, builds an ObjectIdCollection from the ids that CivApi.ConvertCivil3dEntity returns. It then frees the native buffer through RenmeFen.RenmeFenRx.Delete and wraps source and result in a Civil3DConversion. That is the only way into the native conversion. The listed objects carry their relatives, built by ToMgd, but nothing lets a caller convert one relative, or a few of the top-level objects, without converting the rest.

The workaround the program already uses is to build a converter over a single id, as in new Civil3DConverter(profile).Convert(). That runs the native listing again just to reach an entity the caller already holds as a Civil3DObject.

There is a second weakness in the same loop. Nothing stops an id from being converted twice. GetCivil3DObjects lists per source entity, and each top-level object is probably built through ToMgd with a fresh map, so the same entity can come back as two distinct Civil3DObject instances with equal ids. An ObjectIdCollection that names one alignment twice is the simple case. Convert() then calls ConvertCivil3dEntity twice for it, and the drawing probably ends up with two copies of the plain geometry.

I add a public Convert(IEnumerable<Civil3DObject> objects) overload that converts exactly the objects given, in the order given. It remembers the ids it has converted in a HashSet<ObjectId>. Identity goes by id and not by reference, because two instances of one entity can exist, as above. When an id comes again it is skipped, so the first object given for an id is the Source of its conversion. The native call and buffer handling move unchanged into a private ConvertEntity(ObjectId), and the overload calls it for each new id.

Convert() becomes GetCivil3DObjects() followed by the new overload. It still returns a fresh empty list when the listing is null, so Assert.Empty on a converter over plain entities still holds. Single-profile and whole-database callers get the same conversions as before unless an entity was listed twice. In that case they now get one conversion instead of two, and the summary of Convert() says so.

I keep a single conversion path rather than leaving the old loop in Convert() next to a new one in the overload. Two copies of the unsafe block, with its sizeof-based free, would be easy to let drift apart. I also do not add a flag that converts relatives along with their owners. Relatives can be mutual, which is why ToMgd keeps its made map. A recursive convert would need the same kind of bookkeeping, and the caller can already pass relatives explicitly to the new overload.

For edge cases: a null enumerable throws ArgumentNullException naming objects, so the caller does not get a NullReferenceException from inside the loop. That needs a using for System, which the file lacks. An empty enumerable gives an empty list. The overload does not check that an object came from this converter's sources. The native call is keyed only by id and the conversion options, and converting a relative that lies outside the sources is the point of the feature. Objects listed by another converter over the same database work the same way.

Two examples. Take a converter over an ObjectIdCollection naming profile P twice, and suppose the native listing probably yields one info per source entity. Today GetCivil3DObjects gives two objects with id P, and Convert() gives two conversions, each with its own new entities. With the change the listing is the same, but Convert() gives a single conversion whose Source is the first of the two. Now take a converter over alignment A whose listed object has P among its relatives. Today converting only P needs new Civil3DConverter(P).Convert(). With the change, converter.Convert over a one-element sequence holding that relative gives one conversion with P as Source. Passing A, then P, then A gives two conversions, for A and P.

A test should pin down several things. The same object passed twice gives exactly one conversion. Two distinct instances with one id also collapse to one, and the first stays as Source. The given order is kept. A relative converts without a new converter. Null throws ArgumentNullException. An empty sequence gives an empty result. Convert() on the two-object database still gives two conversions.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 using Teigha.DatabaseServices;
@@ -28,29 +29,53 @@
     }
 
     /// <summary>
-    /// Converts each civil object of the sources into plain entities under ConversionOptions; empty
-    /// when there is none.
+    /// Converts each civil object of the sources into plain entities under ConversionOptions, an
+    /// entity listed more than once only once; empty when there is none.
     /// </summary>
     public IEnumerable<Civil3DConversion> Convert()
     {
-      List<Civil3DConversion> conversions = new List<Civil3DConversion>();
       IEnumerable<Civil3DObject> sources = GetCivil3DObjects();
       if (sources == null)
-        return conversions;
-      foreach (Civil3DObject source in sources)
+        return new List<Civil3DConversion>();
+      return Convert(sources);
+    }
+
+    /// <summary>
+    /// Converts the given civil objects (those of GetCivil3DObjects or their relatives) into plain
+    /// entities under ConversionOptions, in the given order; an entity given more than once, by the
+    /// same or another object of its id, is converted once, with the first given as the source.
+    /// Empty when none is given.
+    /// </summary>
+    public IEnumerable<Civil3DConversion> Convert(IEnumerable<Civil3DObject> objects)
+    {
+      if (objects == null)
+        throw new ArgumentNullException("objects");
+      List<Civil3DConversion> conversions = new List<Civil3DConversion>();
+      HashSet<ObjectId> converted = new HashSet<ObjectId>();
+      foreach (Civil3DObject source in objects)
       {
-        ObjectIdCollection result = new ObjectIdCollection();
-        unsafe
-        {
-          int count;
-          ObjectId* ids = CivApi.ConvertCivil3dEntity(source.Id, (int)m_conversionOptions, &count);
-          for (int i = 0; i < count; i++)
-            result.Add(ids[i]);
-          RenmeFen.RenmeFenRx.Delete(ids, (ulong)(count * sizeof(ObjectId)));
-        }
-        conversions.Add(new Civil3DConversion(source, result));
+        if (!converted.Add(source.Id))
+          continue;
+        conversions.Add(new Civil3DConversion(source, ConvertEntity(source.Id)));
       }
       return conversions;
+    }
+
+    /// <summary>
+    /// The plain entities that the civil entity of id converts into under ConversionOptions.
+    /// </summary>
+    private ObjectIdCollection ConvertEntity(ObjectId id)
+    {
+      ObjectIdCollection result = new ObjectIdCollection();
+      unsafe
+      {
+        int count;
+        ObjectId* ids = CivApi.ConvertCivil3dEntity(id, (int)m_conversionOptions, &count);
+        for (int i = 0; i < count; i++)
+          result.Add(ids[i]);
+        RenmeFen.RenmeFenRx.Delete(ids, (ulong)(count * sizeof(ObjectId)));
+      }
+      return result;
     }
 
     /// <summary>
